The workspace tree node kinds have ready-made masks only for everything and for datasets. Code that wants all collection members, all collections, the topology child nodes, the symbol kinds, or the map, scene and layout nodes must spell out the bits itself, and can easily miss one. Please provide named masks for these families beside the existing ones, and stop listing dataset kinds twice. Every existing name must keep its numeric value, including the exclusion of collection members from All. It is acceptable that the new names appear when kinds are enumerated or combined values are formatted as text.

The enum gives each kind of tree node one bit and expects callers to test sets of kinds with a bitwise AND. That works well when a named mask matches the question being asked. Today the masks are All and Dataset, and between "everything" and "any dataset" there is nothing for the smaller families the kinds clearly fall into.

The collection members show the gap best. DatasetVectorCollectionItem, DatasetGridCollectionItem and DatasetImageCollectionItem are 0x80000000, 0x1000000 and 0x20000000, values that are neither adjacent nor in an obvious order. The comments on both All and Dataset warn that these kinds fall outside the mask, yet a caller who reads the warning has no name to reach for and has to OR the three together by hand. Leaving one out compiles and quietly skips a node type.

There is a second awkwardness inside All. It repeats the individual dataset kinds that Dataset also lists, so a new dataset kind has to be entered in two places. If only one is remembered, a node can pass a test against Dataset and fail one against All, and nothing in the compiler points that out.

I want one named mask per family, with the wide masks built from the narrow ones. TopologyItem covers the two topology child nodes, DatasetCollection the three collections, DatasetCollectionItem their members, DocumentCollection the Maps, Scenes and Layouts nodes, DocumentName the single map, scene and layout nodes, and Symbol the marker, line and fill kinds. Each sits directly after bits it belongs with, so whoever adds a kind sees the mask nearby.

The tempting shortcut is to put the collection members into All. I reject it, because anyone filtering with All today gets no match for those nodes and would suddenly start getting one. The exclusion is documented, so I treat it as behaviour. The comment on All can instead say that All | DatasetCollectionItem is the way to include them, which makes the wider set an explicit choice by the caller.

Another route is a separate static class holding constants or predicate methods. It would keep the enum's member list as it is, but it would split masks across two homes when All and Dataset already live in the enum. A caller looking for a set of kinds will look beside Dataset first. Enum members also need no new calling convention: the same AND test applies.

Take DatasetImageCollectionItem, 0x20000000. Under the present lines, ANDing it with All gives zero and ANDing it with Dataset gives zero, so neither mask identifies it. Afterwards both results are still zero, while ANDing it with DatasetCollectionItem, which is 0xA1000000, gives 0x20000000. A caller can then recognise any collection member with a single test.

SymbolLine, 0x10000000000, shows the other side. It matches All today because it is listed there by name. Afterwards it matches because Symbol, 0x38000000000, is part of All, and the result of the AND is the same bit. The same goes for MapName, 0x200000000, which now arrives through DocumentName, 0x2A00000000, and for TopologyErrorDatasets, 0x4000, which arrives through TopologyItem, 0x6000.

The rewrite of All is where a mistake would hurt, so I check it family by family. Its dataset entries have to come through Dataset, DatasetGroup or TopologyItem. DatasetGroup must stay named on its own, since the comment on Dataset says it gives zero there. Dataset in turn swaps its three collection entries for DatasetCollection, which is exactly those three. The total for All should remain 0x3FF4002FFFF and for Dataset 0x40029BF8. None of the new masks refers back to All or Dataset, so the constant definitions do not become circular.

There is one visible side effect. Because these are flag values, formatting a combination that contains a complete family will use the family's name: the three symbol kinds together become "Symbol" rather than three separate names. Listing the enum's names or values also returns six more entries. A single kind still formats as itself, and text made of the old names still parses. Code that walks the whole enum expecting one bit per entry already has to cope with All and Dataset, so it is probably fine, but any such loop still has to be checked.

On the callers' side, I know that the datasources node overrides a NodeStatus property and that the map name node takes a status in its constructor. Both depend on WorkspaceTreeNodeStatus, a different enum that this work has no reason to touch. Code that uses the node kinds keeps compiling, since no existing member is renamed or given a different value. The comments do need care: All can no longer be described as a union of the kinds listed next to it, and the header should explain how the masks build on one another.

A test should pin the numeric values of All and Dataset first, since that catches any slip in the regrouping. It should then check that DatasetCollectionItem shares no bit with All or Dataset, that DatasetCollection lies wholly within Dataset, and that TopologyItem lies within All but outside Dataset. Finally, each new mask should equal the OR of its members, and Unknown should give zero against every one of them, because as the empty mask it must not count as part of any family.

@@ -1,7 +1,8 @@
 /*
  * Bit-flag kinds for workspace tree nodes, plus a separate edit status for a node. Each kind takes
  * one bit of a 64-bit value, so a set of kinds can be passed as one mask and tested with bitwise
- * AND.
+ * AND. Kinds that belong together also have a named mask, and the wider masks are built from the
+ * narrower ones, so that a kind has to be entered in one mask only.
  */
 using System;
 
@@ -15,20 +16,16 @@
     public enum WorkspaceTreeNodeDataType : long
     {
         /// <summary>
-        /// Union of the listed kinds; Unknown adds nothing since it is zero, and the three
-        /// collection-item kinds are left out, so those nodes fail a test against All.
+        /// Union of every kind except the three collection-item kinds, so those nodes fail a test
+        /// against All; use All | DatasetCollectionItem to cover them as well. Unknown adds
+        /// nothing since it is zero.
         /// </summary>
         All = Unknown
             | Workspace
             | Datasources | Datasource
-            | DatasetUnknown | DatasetTabular | DatasetVector | DatasetVectorCollection
-            | DatasetImage | DatasetImageCollection | DatasetGrid | DatasetGridCollection
-            | DatasetTopology | DatasetRelationship | TopologyDatasetRelations | TopologyErrorDatasets | DatasetMosaic
-            | DatasetGroup | DatasetVolume
-            | Resources | SymbolMarker | SymbolLine | SymbolFill
-            | Maps | MapName
-            | Scenes | SceneName
-            | Layouts | LayoutName,
+            | Dataset | DatasetGroup | TopologyItem
+            | Resources | Symbol
+            | DocumentCollection | DocumentName,
         /// <summary>
         /// Zero, so it never matches a bitwise test and acts as the empty mask.
         /// </summary>
@@ -50,6 +47,12 @@
 
         TopologyDatasetRelations = 0x2000,//(拓扑的关联),
         TopologyErrorDatasets = 0x4000,//(拓扑错误集结点),
+        /// <summary>
+        /// Mask for the topology child nodes. They are part of All but not of Dataset, and
+        /// DatasetTopology itself is not included here.
+        /// </summary>
+        TopologyItem = TopologyDatasetRelations
+            | TopologyErrorDatasets,
 
         DatasetVectorCollection = 0x40000000, //(矢量数据集群),
         /// <summary>
@@ -60,6 +63,20 @@
         DatasetImageCollectionItem = 0x20000000,//(影像数据集群中的数据集),
         DatasetGridCollection = 0x800,//(栅格数据集集),
 
+        /// <summary>
+        /// Mask for the collections themselves, without the datasets inside them. Part of Dataset.
+        /// </summary>
+        DatasetCollection = DatasetVectorCollection
+            | DatasetGridCollection
+            | DatasetImageCollection,
+        /// <summary>
+        /// Mask for the datasets inside a collection. It shares no bit with Dataset or All, so a
+        /// caller that wants these nodes has to add this mask explicitly.
+        /// </summary>
+        DatasetCollectionItem = DatasetVectorCollectionItem
+            | DatasetGridCollectionItem
+            | DatasetImageCollectionItem,
+
         Maps = 0x100000000,
         MapName = 0x200000000,
 
@@ -69,14 +86,34 @@
         Layouts = 0x1000000000,
         LayoutName = 0x2000000000,
 
+        /// <summary>
+        /// Mask for the Maps, Scenes and Layouts nodes, without the single entries.
+        /// </summary>
+        DocumentCollection = Maps
+            | Scenes
+            | Layouts,
+        /// <summary>
+        /// Mask for a single map, scene or layout node.
+        /// </summary>
+        DocumentName = MapName
+            | SceneName
+            | LayoutName,
+
         Resources = 0x4000000000,
         SymbolMarker = 0x8000000000,
         SymbolLine = 0x10000000000,
         SymbolFill = 0x20000000000,
+        /// <summary>
+        /// Mask for the marker, line and fill symbol kinds; Resources is not included.
+        /// </summary>
+        Symbol = SymbolMarker
+            | SymbolLine
+            | SymbolFill,
 
         /// <summary>
         /// Mask for any dataset kind: DatasetGrid (0x80) AND Dataset is nonzero, while
-        /// DatasetGroup, the topology child nodes and the collection-item kinds give zero.
+        /// DatasetGroup, TopologyItem and DatasetCollectionItem give zero. A new dataset kind
+        /// added here becomes part of All as well.
         /// </summary>
         Dataset = DatasetUnknown
             | DatasetTabular
@@ -85,9 +122,7 @@
             | DatasetGrid
             | DatasetTopology
             | DatasetRelationship
-            | DatasetVectorCollection
-            | DatasetGridCollection
-            | DatasetImageCollection
+            | DatasetCollection
             | DatasetMosaic//影像数据集
             | DatasetVolume
     }
